The mapping from COM variant type names to short type names is meant to ignore letter case, but the result depends on the regional settings of the machine. Under Turkish settings, "vt_i4" or "vt_void" comes back as unsupported. Signed 64-bit integers, VT_I8, are reported as unsupported everywhere, although a short name for eight-byte integers is already in use.

Make the mapping give the same answer on every machine, matching names exactly apart from letter case, and accept VT_I8 as "i8". Keep the known names in one easily extended place. All other results, including the unsupported marker, should stay as they are.

The conversion in mapCOMTypeToOWType is a run of fifteen separate tests. Each one uppercases COMType again, compares it with one literal through CompareTo, and returns a short name on a match. When nothing matches, the method falls through to the UNSUPPORTED_COM_TYPE__ prefix followed by the input as it arrived. The rule is simple, but it is spread over fifteen copies of the same expression, so any fault in that expression is repeated fifteen times, and supporting a further type means copying it once more.

The fault is that ToUpper without an argument follows the current culture. Turkish and Azeri casing turn a lowercase i into a dotted capital İ, not a plain I. So the promise that case does not matter holds only for some regional settings. Names with no i in them, such as "vt_bstr", survive, while "vt_i4", "vt_uint" and "vt_void" do not. An importer should not read the same input differently because of the language of the desktop it runs on.

Take "vt_i4" under Turkish settings. Today it uppercases to "VT_İ4", which equals none of the literals, so the method returns "UNSUPPORTED_COM_TYPE__vt_i4". With invariant casing it becomes "VT_I4", the lookup finds it, and the result is "i4", the same as under English settings. An input that is already uppercase, "VT_I4", gives "i4" both before and after, under either culture, which is probably why the weakness is easy to overlook.

The second gap is VT_I8. No test names it, so "VT_I8" gives "UNSUPPORTED_COM_TYPE__VT_I8", while VT_CY maps to "i8" with a comment explaining that it looks like a 64-bit integer. The plain 64-bit integer is a more natural owner of that short name than the currency type is. Since "i8" is already a possible result, whatever consumes the mapping probably copes with it, and no new word enters the vocabulary. I leave VT_UI8 alone: its obvious partner would be "ui8", which no current mapping produces, and whether the consumers accept it still has to be checked. Until then the unsupported marker is the more honest answer.

I could pass CultureInfo.InvariantCulture to each of the fifteen ToUpper calls, but that keeps the repetition and leaves CompareTo, which is also culture-sensitive. Uppercasing once into a local and switching on it would work too, yet a table separates the data from the rule better: one line per COM name, one lookup. I use a Hashtable because the class already relies on the untyped collections, with ArrayList for its fields, and System.Collections is already imported. The only new import is System.Globalization. I avoid a ready-made case-insensitive hashtable, since its comparison can itself depend on culture, which would bring the same trouble back in a less visible form.

The table is filled by a small private method that initialises a static readonly field, so it is built once and only read afterwards. Filling it with Add is deliberate: if somebody later enters the same COM name twice, initialisation of the class fails at once, whereas in a chain of tests the second entry would silently never be reached. The order of entries carries no meaning, and it carries none today either, because the fifteen literals are all different and an input can equal only one of them.

Some edges need care. A null input still throws from the ToUpper call, before the table is consulted, so that behaviour is kept. An empty name is not in the table and still yields the bare prefix. An unknown name such as "vt_variant" keeps its own casing after the prefix, because the final return still uses COMType and not the uppercased key. One subtle difference remains: CompareTo can treat strings as equal when they differ only by characters the culture ignores, such as a soft hyphen, while the table requires the exact name. I consider that correct, as such a string is not a valid type name.

The signature stays public static, taking and returning a String, so the call in Methods that converts the method return type compiles unchanged. It also gains from both corrections, because return types go through the same method as parameter types. The summary above the method has to change, since it speaks of uppercasing before each comparison and does not mention that VT_CY and VT_I8 now share a result. The header should say where the known names live, so the next person extends the table and not the method.

A test should run every known name, in upper and lower case, under both an English and a Turkish current culture and expect identical results, with "vt_i4", "vt_uint" and "vt_void" as the telling cases. It should also pin "VT_I8" to "i8", "VT_CY" still to "i8", and "vt_variant" to "UNSUPPORTED_COM_TYPE__vt_variant", so that neither the new entry nor the lookup disturbs the fallback. Asserting that "VT_UI8" is still marked unsupported records that its omission is intentional.

@@ -2,12 +2,14 @@
  * Reads parameter elements into three parallel lists holding the name, the mapped type and the raw
  * kind. Index i in each list refers to the same parameter. The static mapCOMTypeToOWType also
  * converts method return types for Methods, turning a COM variant type name into a short type
- * name.
+ * name. The COM names it knows are held in one table, which createTypeNames fills; a further type
+ * is supported by adding a line there.
  */
 namespace com.solralio.importer.viper
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Windows.Forms;	
 	using System.Xml;
 
@@ -16,6 +18,9 @@
 		private System.Collections.ArrayList vPName		=	new System.Collections.ArrayList();
 		private System.Collections.ArrayList vPType		=	new System.Collections.ArrayList();
 		private System.Collections.ArrayList vPScope	=	new System.Collections.ArrayList();
+
+		// Uppercase COM type name to short type name. Built once and only read afterwards.
+		private static readonly Hashtable typeNames		=	createTypeNames();
 
 		public Parameters(XmlNodeList nParameters)
 		{
@@ -54,28 +59,40 @@
 			return (String) vPScope[index];
 		}
 
+		// Every key must be uppercase, because the lookup uppercases its input. Add throws on a
+		// repeated key, so a COM name cannot be entered twice by mistake.
+		private static Hashtable createTypeNames()
+		{
+			Hashtable names = new Hashtable();
+			names.Add("VT_I1", "i1");
+			names.Add("VT_I2", "i2");
+			names.Add("VT_I4", "i4");
+			names.Add("VT_INT", "i4");		//	MS does not have "VT_INT", but the input files can.
+			names.Add("VT_I8", "i8");
+			names.Add("VT_CY", "i8");		//	This is a special type that is eight-byte long and would appear to be as 64 bit integer, hence mapped to i8
+			names.Add("VT_UI1", "ui1");
+			names.Add("VT_UI2", "ui2");
+			names.Add("VT_UI4", "ui4");
+			names.Add("VT_UINT", "ui4");	//	MS does not have "VT_UINT", but the input files can.
+			names.Add("VT_R4", "r4");
+			names.Add("VT_R8", "r8");
+			names.Add("VT_BOOL", "boolean");
+			names.Add("VT_BSTR", "string");
+			names.Add("VT_DATE", "dateTime");
+			names.Add("VT_VOID", "void");	//	MS does not have "VT_VOID", but the input files can.
+			return names;
+		}
+
 /// <summary>
-/// The input is uppercased before each comparison, so "vt_bstr" and "VT_BSTR" both give "string".
-/// Several COM names share a result: VT_I4 and VT_INT both give "i4", and VT_UI4 and VT_UINT both
-/// give "ui4". A null input throws on ToUpper.
+/// The input is uppercased once, independent of the current culture, and looked up in typeNames,
+/// so "vt_bstr" and "VT_BSTR" both give "string" on every machine.
+/// Several COM names share a result: VT_I4 and VT_INT both give "i4", VT_I8 and VT_CY both give
+/// "i8", and VT_UI4 and VT_UINT both give "ui4". A null input throws on ToUpper.
 /// </summary>
 public static String mapCOMTypeToOWType(String COMType)
 {
-	if ( COMType.ToUpper().CompareTo("VT_I1") == 0 )	return "i1";
-	if ( COMType.ToUpper().CompareTo("VT_I2") == 0 )	return "i2";
-	if ( COMType.ToUpper().CompareTo("VT_I4") == 0 )	return "i4";
-	if ( COMType.ToUpper().CompareTo("VT_INT") == 0 )	return "i4";	//	MS does not have "VT_INT" , but PLATO has.
-	if ( COMType.ToUpper().CompareTo("VT_CY") == 0 )	return "i8";	//	This is a special type that is eight-byte long and would appear to be as 64 bit integer, hence mapped to i8
-	if ( COMType.ToUpper().CompareTo("VT_UI1") == 0 )	return "ui1";
-	if ( COMType.ToUpper().CompareTo("VT_UI2") == 0 )	return "ui2";
-	if ( COMType.ToUpper().CompareTo("VT_UI4") == 0 )	return "ui4";
-	if ( COMType.ToUpper().CompareTo("VT_UINT") == 0 )	return "ui4";	//	MS does not have "VT_UINT" , but PLATO has.
-	if ( COMType.ToUpper().CompareTo("VT_R4") == 0 )	return "r4";
-	if ( COMType.ToUpper().CompareTo("VT_R8") == 0 )	return "r8";
-	if ( COMType.ToUpper().CompareTo("VT_BOOL") == 0 )	return "boolean";
-	if ( COMType.ToUpper().CompareTo("VT_BSTR") == 0 )	return "string";
-	if ( COMType.ToUpper().CompareTo("VT_DATE") == 0 )	return "dateTime";
-	if ( COMType.ToUpper().CompareTo("VT_VOID") == 0 )	return "void";	//	MS does not have "VT_VOID", but PLATO has.
+	String shortType = (String) typeNames[COMType.ToUpper(CultureInfo.InvariantCulture)];
+	if ( shortType != null )	return shortType;
 
 // An unmatched name keeps its original casing after the prefix, for example "vt_variant" gives
 // "UNSUPPORTED_COM_TYPE__vt_variant".
